One platform test runs the toast, version, sign-in and keyboard checks, then the emulated GNSS receiver, then hyperbola detection. The first failure hides everything after it and can leave the receiver connected. Several checks are also weaker than they look: only the last decoded position is examined, the screenshot test never confirms it got a JPEG, and paired devices are merely counted. Let each area fail on its own, always release the receiver, and tighten those checks. Also cover reconnecting to the receiver and scanning a second profile. Every existing check must survive.

The platform test is really three tests run in sequence. It asserts the toast text, the app version, the empty Auth0 result and the keyboard helper, then connects to the emulated receiver, then runs hyperbola detection. xUnit stops a method at its first failed assertion, so a broken version string would mean no GNSS sentence is decoded and no detection is attempted. The result would name one fault and say nothing about the rest.

The receiver makes this worse. Connect is called near the start of the GNSS section and Disconnect only at its very end, as an assertion. If any check in between fails, Disconnect never runs. DependencyService probably hands out one shared instance, so an open connection could follow into whichever test uses the service next.

I therefore want three separate facts: platform services, receiver, detection. The first keeps its name and its own checks and simply ends after the keyboard helper. Each new fact calls RegisterAsMainActivity itself, because it must pass when run alone. Another test already makes the same call, so repeating it within a run is nothing new.

For the connection I want one helper that connects, waits the same 700 milliseconds as today, runs a function against the service and disconnects in a finally block. Putting Assert.True around Disconnect inside that finally would be a mistake: a second failure there would replace the one that matters. Instead I store the result in the finally and assert it afterwards. When the body throws, its own exception surfaces; when the body succeeds, a false from Disconnect still fails the test, as it does now.

The helper is generic over what the function returns. That lets a test take the sentences out of the connection without spelling out their type, and keeps the decoding checks outside the connected section. I copy each read with ToList before disconnecting, so the checks do not depend on whether the service clears a list it has handed out. The check that a second read repeats nothing from the first stays, with both reads still taken while connected.

The decoding check has a quieter gap. Assert.All requires DecodeGGA to succeed for each sentence, but position is one variable shared across all of them, and Fix and Latitude are read only after the loop. Suppose four sentences arrive, the second decodes with a lower fix level and the fourth as RTKFix at latitude 55.0. The present lines pass, because only the fourth position is looked at. With the fix and the 54.9 to 55.1 range asserted per sentence, the second one fails and Assert.All points at it.

I also start each sentence with a null position and an empty error. The present code already passes null for the first sentence, so the decoder is expected to cope with that. Doing it every time means a sentence cannot borrow a fix or latitude from its predecessor, and any error text belongs to the sentence that produced it.

Reconnecting is not exercised at all, although dropping and regaining a receiver is ordinary use. The new case opens the connection twice through the helper and requires at least three sentences the second time, none of them already delivered the first time. I leave timestamps across the two sessions alone: order within one session is asserted today, but whether the clock carries on over a reconnect is a promise I would have to check first. That the emulator accepts a second Connect is my expectation, and this case is what pins it down.

Detection keeps its trace data and its call arguments. I run Detect for p_r_0001 and then p_r_0002, and only afterwards ask for the detections of both. That keeps the present assertion and adds that a later scan leaves the earlier profile empty as well. I reuse the same list of traces for both scans, since the profile id is the only thing that should differ.

The screenshot test promises a JPEG, yet it only decodes the bytes and compares the bitmap size with 1920 by 1200. A bitmap decoder normally accepts PNG too, so a PNG of that size, beginning 0x89 0x50 0x4E, would probably pass today. Requiring the first three bytes to be 0xFF 0xD8 0xFF rejects it before decoding, and a genuine JPEG meets the requirement whatever its quality setting. The size check stays behind it.

The paired device theory compares only devices.Count with the expected number. In developers mode, a list holding the same receiver twice has a count of 2 and passes, though a user would have just one device to choose. I add that the distinct count matches as well and that no entry is blank. With that duplicated list the distinct count is 1 and the test fails; with developers mode off the list is empty and both additions hold trivially. I do not assert exact entries, because how the service formats them is not something this test settles today.

The cost is time. The receiver is now opened three times across two tests, so the fixed waits come to about 2.1 seconds instead of 0.7. I considered polling until three sentences arrive, but that would read the service before anything is buffered, and I would first have to check what it returns then. Keeping the known wait preserves the present timing assumption, and about a second and a half is a fair price for failures that stay separate.

@@ -34,6 +34,27 @@
             return writer.ToString();
         }
 
+        /// <summary>Reads from the emulated receiver, which is disconnected again even when the reading fails.</summary>
+        private static T WhileConnected<T>(Func<IBluetoothService, T> read)
+        {
+            var bluetooth = DependencyService.Get<IBluetoothService>();
+            Assert.True(bluetooth.Connect("Emulated RTK GNSS"));
+            T result;
+            bool disconnected;
+            try
+            {
+                Thread.Sleep(700);
+                result = read(bluetooth);
+            }
+            finally
+            {
+                // Asserted below, so that a failure in the reading is not replaced by this one.
+                disconnected = bluetooth.Disconnect();
+            }
+            Assert.True(disconnected);
+            return result;
+        }
+
         [Fact]
         public async Task PlatformServicesWorkAsMainActivityRegistersThem()
         {
@@ -44,28 +65,56 @@
             Assert.False(string.IsNullOrEmpty(DependencyService.Get<IAppVersion>().GetVersion()));
             Assert.Equal("", await DependencyService.Get<IAuth0>().CreateAuth0());
             Assert.NotNull(DependencyService.Get<IKeyboardHelper>());
+        }
 
-            // Emulated GNSS: GGA sentences that the app's own decoder reads as a fix, timestamped in order.
-            var bluetooth = DependencyService.Get<IBluetoothService>();
-            Assert.True(bluetooth.Connect("Emulated RTK GNSS"));
-            Thread.Sleep(700);
-            var sentences = bluetooth.GetNmeaStrings();
+        /// <summary>Emulated GNSS: GGA sentences that the app's own decoder reads as a fix, timestamped in order.</summary>
+        [Fact]
+        public void EmulatedReceiverStreamsRtkFixesInOrder()
+        {
+            RegisterAsMainActivity();
+
+            var (sentences, next) = WhileConnected(b => (b.GetNmeaStrings().ToList(), b.GetNmeaStrings().ToList()));
+
+            Assert.Empty(next.Intersect(sentences));
             Assert.True(sentences.Count >= 3);
             Assert.Equal(sentences.Select(s => s.TimeStamp).OrderBy(t => t), sentences.Select(s => s.TimeStamp));
-            PositionData position = null;
-            var error = "";
-            Assert.All(sentences, s => Assert.True(Helpers.DecodeGGA(s.GgaMessage, ref position, ref error, false), error));
-            Assert.Equal((int)Models.Enums.NmeaFixLevelType.RTKFix, position.Fix);
-            Assert.InRange(position.Latitude, 54.9, 55.1);
-            Assert.Empty(bluetooth.GetNmeaStrings().Intersect(sentences));
-            Assert.True(bluetooth.Disconnect());
+            Assert.All(sentences, s =>
+            {
+                PositionData position = null;
+                var error = "";
+                Assert.True(Helpers.DecodeGGA(s.GgaMessage, ref position, ref error, false), error);
+                Assert.Equal((int)Models.Enums.NmeaFixLevelType.RTKFix, position.Fix);
+                Assert.InRange(position.Latitude, 54.9, 55.1);
+            });
+        }
 
-            // Hyperbola detection over the stand-in interpreter: no detection, no throw.
+        [Fact]
+        public void EmulatedReceiverDeliversNewSentencesAfterReconnecting()
+        {
+            RegisterAsMainActivity();
+
+            var before = WhileConnected(b => b.GetNmeaStrings().ToList());
+            var after = WhileConnected(b => b.GetNmeaStrings().ToList());
+
+            Assert.True(after.Count >= 3);
+            Assert.Empty(after.Intersect(before));
+        }
+
+        /// <summary>Hyperbola detection over the stand-in interpreter: no detection, no throw.</summary>
+        [Fact]
+        public void HyperbolaDetectionLeavesEveryScannedProfileEmpty()
+        {
+            RegisterAsMainActivity();
+
             var detection = DependencyService.Get<IHyperbolaDetectionService>();
             detection.InitModel();
             var traces = Enumerable.Range(0, 40).Select(n => new Trace((uint)n, Enumerable.Range(0, 300).Select(s => (s % 50) - 25).ToArray(), 300)).ToList();
-            detection.Detect(traces, 0, 0, "p_r_0001", 40, 300);
-            Assert.Empty(detection.GetDetectionsByProfileId("p_r_0001"));
+            var profiles = new[] { "p_r_0001", "p_r_0002" };
+            foreach (var profile in profiles)
+            {
+                detection.Detect(traces, 0, 0, profile, 40, 300);
+            }
+            Assert.All(profiles, p => Assert.Empty(detection.GetDetectionsByProfileId(p)));
         }
 
         [Fact]
@@ -75,6 +124,7 @@
             Xamarin.Essentials.Platform.Init(new Android.App.Activity(), null);
 
             var jpeg = await DependencyService.Get<IMediaService>().CaptureScreenshotAsync();
+            Assert.Equal(new byte[] { 0xFF, 0xD8, 0xFF }, jpeg.Take(3));
 
             using (var bitmap = Android.Graphics.BitmapFactory.DecodeByteArray(jpeg, 0, jpeg.Length))
             {
@@ -94,6 +144,8 @@
                 var devices = new List<string>();
                 Assert.True(new BluetoothService().GetPairedDevices(ref devices));
                 Assert.Equal(expected, devices.Count);
+                Assert.Equal(expected, devices.Distinct().Count());
+                Assert.All(devices, d => Assert.False(string.IsNullOrWhiteSpace(d)));
             }
             finally
             {
